A capture object row accepts anything typed as its interface class. An empty cell, "abc" or "-3" is stored like a real class number and reported as accepted. The data type worked out for value attributes has a similar gap: an object with no length set yields "Octet String()".

An interface class that is not a whole number from 1 to 65535 should be refused, leaving the old value in place. A length that is missing, zero or not a whole number should give the plain type name. Spaces around a valid number should be dropped in both cases. Otherwise malformed rows end up in the device configuration.

ModifyParameter is where an edited cell of a capture object row gets stored. Today it creates the empty changed list, derives CellValue through GetDisplayValue, copies newXmlValue into XmlInnerText and returns true. Its own comment says that no validation is done and that the method always returns true. So the answer it gives its caller carries no information: whatever text arrives is accepted.

For most of the row that matters less, because a picker control narrows the choice before the value gets here. The interface class is different. It is shown in a TEXTBOX, which takes any text at all, and it starts at "1". A user can clear it, type a word or add a stray sign, and the row then holds something that cannot name a class. The rest of the program writes capture objects into the device XML, so the bad text probably travels on with the configuration.

The second gap is in getDataType. For the attributes that take their type from the object's DTYPE cell, five type names get a length suffix built from DLEN. The suffix is put together by plain concatenation, with no look at what DLEN holds. If it is empty, the brackets come out empty. If it holds a word, the word lands inside the brackets. The result looks like a type name but describes no length.

I treat these as one problem. Both are places where a capture object row turns a free-form number into part of its own content without asking whether it is a number. They can share one rule for reading such text: decimal digits, optional spaces around them, nothing else. A sign, a decimal point, a thousands separator or hex letters do not count. I parse with the invariant culture so that the regional settings of the machine play no part.

For the interface class the bounds are 1 and 65535. A DLMS class identifier is an unsigned 16-bit number, which sets the top, and zero does not name a class that a row could capture. I keep the two bounds as named constants because bare numbers in a condition would leave the next reader wondering where they come from. A very long digit string does not fit an int, so the parse fails and it is refused like any other bad text.

Take an interface class cell that still holds "1" and a user who types "3a". Under the present lines XmlInnerText becomes "3a", CellValue becomes whatever GetDisplayValue makes of it, and the method returns true. Under the new lines the check fails first, the method returns false, and both fields keep the values they had. If the user types "3", the outcome is the same as today: "3" is stored and true comes back.

The order matters here. The refusal has to come before either assignment, since otherwise the displayed value and the XML text could drift apart. It also has to come after changedParamList is set, because that is an out parameter and every return path must have assigned it. A refused value therefore still hands back an empty list, which is also what an accepted one gives.

A number with spaces around it, such as " 3 ", could be refused or cleaned. I prefer to clean it, because the intent is clear and pasted text often carries a trailing space. The trimmed text goes to both GetDisplayValue and XmlInnerText, so neither keeps the spaces. I do not rewrite the number any further: "007" passes and stays "007", as it would today. Trimming is only reached after a successful parse, so a null value is turned away before Trim is called.

For the length, the question is what to return when DLEN is unusable. I could fill in a default length per type, but that would invent a setting the user has not made, and for a plain octet or visible string there is no sensible default anyway. Throwing would be too harsh for a field that may simply not be filled in yet. The method already returns other DTYPE text bare, so the plain type name is the form that fits.

With DTYPE "Octet String" and DLEN "", getDataType("Value", ...) gives "Octet String()" today and will give "Octet String". With DLEN "8" it gives "Octet String(8)" both before and after. A DLEN of "0" now gives the bare name as well, since a value of no length says nothing useful. A DLEN of " 8 " comes out as "Octet String(8)" where the present code keeps the spaces inside the brackets.

I leave the other four parameters alone on purpose. The object identifier, for instance, also has a structure, but the exact text its control hands over is something I would have to check first, and a wrong guess would refuse good values. The condition on the key "ICLASS" keeps the new rule to the one field where the valid range is clear. Everything else still goes through GetDisplayValue and still returns true.

The main thing to check outside this class is how callers treat a false return. ModifyParameter is an override with a bool result, so a refusal is probably already understood by the code that edits parameters, but the screen should restore the old cell text when it happens. If saved configurations are loaded through the same method, a stored class that is invalid would now be skipped in favour of the value already in the row. I show no message from here, because this class only holds the data.

Several comments become false and have to follow. The overview at the top says edited values are stored without checks, and the comment inside ModifyParameter says the same. The summary of getDataType needs the case without a length. Next to the starting value "1" I also note that it must be one the check accepts, since an empty starting value would put a new row in a state that no edit could restore.

Tests should pin the limits of the interface class: "1" and "65535" accepted, "0", "65536", "", "-3" and "abc" refused with CellValue and XmlInnerText unchanged and the changed list empty. " 3 " should be stored as "3". For getDataType, an "Octet String" with DLEN "8", "", "0" and "x" covers the suffix and the three ways of losing it. One more case should store an empty value in another parameter and still get true, so that the rule does not spread by accident.

@@ -3,14 +3,16 @@
  * identifier, attribute name, attribute number, interface class and data type. The constructor
  * fills a key-to-column table first and then builds the parameters, which read their column
  * positions from that table. Save attaches a new object to its parent under a device-scoped key,
- * and ModifyParameter stores edited values without checks. getDataType works out the data type
- * string for a chosen attribute, in some cases from the settings of a given DLMSSlaveObjects
- * instance.
+ * and ModifyParameter stores edited values, refusing an interface class that is not a valid class
+ * number. getDataType works out the data type string for a chosen attribute, in some cases from
+ * the settings of a given DLMSSlaveObjects instance, and adds a length only when a usable one is
+ * set there.
  */
 namespace EasyConnect.EasyConnectObjects.Protocols.Serial
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Forms;
     using GlobalData;
     public class DLMSSlaveCaptureObjects : GenericObject
@@ -25,6 +27,15 @@
         /// Sequence number used to build the Name; for example, 2 gives "C_Object2".
         /// </summary>
         public int CaptureObjectNo;
+        /// <summary>
+        /// Lowest interface class that ModifyParameter accepts. Zero does not name a class.
+        /// </summary>
+        const int MinInterfaceClass = 1;
+        /// <summary>
+        /// Highest interface class that ModifyParameter accepts. A DLMS class identifier is an
+        /// unsigned 16-bit number.
+        /// </summary>
+        const int MaxInterfaceClass = 65535;
 
 
         public DLMSSlaveCaptureObjects(int captureObjectNo)
@@ -120,7 +131,8 @@
             param = new Parameter();
             param.Key = "ICLASS";
             // Interface class starts at "1", with a matching XmlInnerText, while the other four
-            // parameters start empty.
+            // parameters start empty. ModifyParameter refuses an empty interface class, so the
+            // starting value has to be one that it would accept.
             param.CellValue = "1";
             param.DisplayControl = EasyConnect.GlobalData.GridViewControlType.TEXTBOX;
             param.IsCellEnabled = true;
@@ -168,13 +180,28 @@
                 parent.ChildList.Add(this);
             }
         }
+        /// <summary>
+        /// Stores an edited value. The interface class is typed in freely, so it must be a whole
+        /// number from MinInterfaceClass to MaxInterfaceClass. Anything else returns false and
+        /// leaves the parameter as it was. The other parameters are stored as given and return
+        /// true.
+        /// </summary>
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList, EasyConnect.GlobalData.UpdateType mode)
         {
             // No parameter here depends on another, so the changed list is returned empty.
             changedParamList = new List<Parameter>();
 
+            if (param.Key == "ICLASS")
+            {
+                // Refuse before anything is stored, so that the cell and its XML text still agree.
+                if (!isInterfaceClass(newXmlValue))
+                    return false;
+                // Spaces around the number are not part of it and must not reach the XML.
+                newXmlValue = newXmlValue.Trim();
+            }
+
             // The display value is derived from the new XML value through the parameter's own
-            // GetDisplayValue. No validation is done, and the method always returns true.
+            // GetDisplayValue.
             param.CellValue = param.GetDisplayValue(newXmlValue);
             param.XmlInnerText = newXmlValue;
             return true;
@@ -185,7 +212,8 @@
         /// Returns a DLMS data type name for an attribute display name. Fixed attributes get a
         /// fixed type. Value, Current Average Value and Last Average Value take the DTYPE cell of
         /// the given object. For example, DTYPE "Octet String" with DLEN "8" gives "Octet
-        /// String(8)". Unknown attribute names return an empty string.
+        /// String(8)". When DLEN is empty, zero or not a whole number, the type name is returned
+        /// without brackets, here "Octet String". Unknown attribute names return an empty string.
         /// </summary>
         public string getDataType(string AttridValue,DLMSSlaveObjects Object)
         {
@@ -207,10 +235,10 @@
                 case "Value":
                 case "Current Average Value":
                     dataType = ((Parameter)Object.Parameters["DTYPE"]).CellValue;
-                    // Only these five string- or time-like types get the DLEN length suffix. Any
-                    // other DTYPE text is returned bare.
+                    // Only these five string- or time-like types get the DLEN length suffix, and
+                    // only when DLEN holds a usable length. Any other DTYPE text is returned bare.
                     if (dataType == "Octet String" || dataType == "Visible String" || dataType == "Date Time" || dataType == "Date" || dataType == "Time")
-                        dataType += "(" + ((Parameter)Object.Parameters["DLEN"]).XmlInnerText + ")";
+                        dataType = addLength(dataType, ((Parameter)Object.Parameters["DLEN"]).XmlInnerText);
                     break;
                 case "Status":
                     // Status uses the object's STTYPE cell and falls back to "Unsigned" when that
@@ -248,5 +276,38 @@
 
             return dataType;
         }
+
+        /// <summary>
+        /// Tells whether the text is a whole number within the interface class limits.
+        /// </summary>
+        static bool isInterfaceClass(string text)
+        {
+            int number;
+            if (!tryReadWholeNumber(text, out number))
+                return false;
+            return number >= MinInterfaceClass && number <= MaxInterfaceClass;
+        }
+
+        /// <summary>
+        /// Puts the length in brackets after the type name. A length that is empty, zero or not a
+        /// whole number is left out together with its brackets.
+        /// </summary>
+        static string addLength(string typeName, string length)
+        {
+            int number;
+            if (!tryReadWholeNumber(length, out number) || number == 0)
+                return typeName;
+            return typeName + "(" + length.Trim() + ")";
+        }
+
+        /// <summary>
+        /// Reads decimal digits with optional spaces around them. Signs, decimal points, thousands
+        /// separators and hex letters are not accepted, whatever the regional settings are.
+        /// </summary>
+        static bool tryReadWholeNumber(string text, out int number)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
